After the seasonal set is finished and its centerpiece reward has been collected, the show button still says "place". Pressing it only unfolds the set, so the button promises an action it does not perform. The label should always match what the button actually does.

In SetLocalizedText, the show button label is chosen from `IsComplete()` alone. Any complete set gets the "popup.seasonal_event.place_button" text, and every other set gets "popup.seasonal_event.show". OnShowAction uses a stricter rule. It calls PlaceCenterpiece only when the set is complete and `HasReward()` is false, and otherwise it calls UnfoldSeasonalSet. The comment above the label already points out this difference. The two checks disagree in one case: a complete set whose reward is already held.

Take a complete set with `HasReward()` true. Today the label reads "place", yet a tap unfolds the list. After the fix the label reads "show", which matches the unfold. For a complete set with `HasReward()` false, both the old and new code show "place" and a tap places the centerpiece. For an incomplete set, both show "show" and unfold.

I could copy the full condition into SetLocalizedText. That would leave two copies of the same rule, and this mismatch is two separate checks that disagree. Instead, I'll move the rule into one private predicate that returns true only when the set is complete and its reward is not yet collected. Both the label and OnShowAction will call it, so they cannot disagree again. OnShowAction's behaviour stays exactly the same. Only the label text changes, and only in the complete-and-rewarded case. The outdated comment next to the label must be rewritten, because it would otherwise describe the mismatch as current behaviour.

Edge cases: the label is set once per Init. If the state changes while the popup is open, the label is not refreshed, but placing closes the popup anyway, so that case does not come up. The check also fits SetupProgress, which hides the counter only when the set is complete and the reward is held. In that state the popup now shows the completion text together with a "show" button, which is consistent. A test should cover the three states: incomplete, complete without reward, and complete with reward. For each, it should assert that the label is "place" exactly when a tap leads to placement.

@@ -227,9 +227,9 @@
             SceneRoot.Subtitle.text = subtitle;
             SceneRoot.Flowers.text = flowers;
 
-            // The label depends only on IsComplete, while OnShowAction also checks HasReward
-            // before placing.
-            SceneRoot.ShowButtonText.text = this.SeasonalStateService.SeasonalState.IsComplete()
+            // The label uses the same check as OnShowAction, so it offers placing only when a
+            // press actually places the centerpiece.
+            SceneRoot.ShowButtonText.text = CanPlaceCenterpiece()
                 ? this.LocalisationService.GetText("popup.seasonal_event.place_button")
                 : this.LocalisationService.GetText("popup.seasonal_event.show");
 
@@ -328,8 +328,7 @@
         {
             // Place only when the set is complete and its reward is not collected yet; otherwise the
             // button unfolds the list.
-            if (this.SeasonalStateService.SeasonalState.IsComplete() &&
-                !this.SeasonalStateService.SeasonalState.HasReward())
+            if (CanPlaceCenterpiece())
             {
                 PlaceCenterpiece();
             }
@@ -337,6 +336,16 @@
             {
                 UnfoldSeasonalSet();
             }
+        }
+
+        /// <summary>
+        /// True when the set is complete and its reward is not collected yet, the only case in
+        /// which the show button places the centerpiece.
+        /// </summary>
+        private bool CanPlaceCenterpiece()
+        {
+            var seasonalState = this.SeasonalStateService.SeasonalState;
+            return seasonalState.IsComplete() && !seasonalState.HasReward();
         }
 
         protected override void OnCloseAction()
